Once someone clicks Edit Caption on a product image, there is no way to back out. The box stays unlocked until Save is pressed, and anything typed by mistake has to be retyped from memory or saved. We want users to be able to abandon a caption edit, either with the same button, which should read "Cancel" while an edit is open, or with the Escape key. Abandoning should bring back the caption as it was when the edit began, lock the box and Save again, save nothing and notify no listeners. Editing and saving should otherwise work as they do now.

Today the caption has a way into editing and only one way out. btnEditCaption_Click sets txtCaption.ReadOnly to false and enables btnSave, and the only place that locks the two again is the success path of btnSave_Click. Clicking Edit Caption a second time just sets the same two values once more. A user who opens the box by accident, or who mangles the text, has no route back except to remember the old wording and save it.

It is more than a cosmetic gap, because txtCaption is bound to the entity through its EditValue. What the user types ends up in _webImage.Caption, at the latest when the box loses focus, and not only when Save is pressed. An abandoned caption therefore probably sits in the entity as a pending change, and any broader save elsewhere in the program could carry it to the database. So cancelling has to put the entity right as well as the text box; relocking the box alone would hide the problem.

The missing piece is a memory of the starting caption. I take it at the moment the edit opens, in btnEditCaption_Click, rather than in the constructor. The constructor value would go stale after the first successful save: a second edit that was cancelled would then jump back to the caption from before that save. Taking it on each opening means cancel always returns to what the user saw when they clicked.

The other obvious route is to ask the persistence layer to undo the entity. I don't want that. It would throw away every pending change on the image and not just the caption, and the product editor also creates displays for newly added images, where undoing an unsaved entity could well drop the image itself. Writing one property back is narrower and touches only what this box edits. The price is that the entity may still count as modified afterwards, but with its old caption in it, so a later save writes nothing different.

Restoring the property is not quite enough for the box. If Escape is pressed while the caption still has focus, the typed text may not have reached the entity yet, so assigning the old caption changes nothing there and may raise no notification to refresh the control. I therefore have the EditValue binding read its value again after the assignment. That covers both situations: typed text already in the entity, and typed text still only in the editor.

Take an image captioned "Front view" where the user clicks Edit Caption and types "Frnt". At present a further click on the button leaves "Frnt" in an unlocked box with Save enabled. With the change that click sets Caption back to "Front view", shows it in the box, makes the box read-only and disables Save. If the user instead saves "Front view, blue", opens a new edit, types "x" and presses Escape, they get "Front view, blue" and not "Front view".

For the control itself I reuse the existing button instead of introducing another. A new one would need a spot in a layout I would rather not disturb, and the button has no useful job while an edit is open. It reads "Cancel" during the edit and afterwards gets back the label it had once InitializeComponent finished, so the original wording is not repeated in code. One consequence is that a quick double click opens and immediately cancels the edit; nothing has been typed at that point, so nothing is lost.

Escape goes through ProcessCmdKey, because key presses travel up from the focused child and the control can claim the key before a hosting form treats it as its own cancel. It is claimed only while an edit is open. Otherwise the call goes to the base method, so a form that closes on Escape keeps doing so. In a read-only display the edit button is hidden, an edit never starts, and Escape is never intercepted.

Saving and cancelling must leave the control in the same state, so both use one routine that clears the flag, locks the box, disables Save and restores the label. In btnSave_Click it runs at the point where the two locking lines stand now, so ImageSaved is still raised after the control is locked. If saving throws, that routine is not reached, the edit stays open and the user can still cancel. Cancelling raises no event, since nothing was stored. An exception during the restore is logged the way the save handler does it, and leaves the edit open.

Tests should pin down the caption in both the entity and the box after cancelling by button and by Escape, including Escape with focus still in the box. They should also check that a null starting caption comes back as null, that cancelling after an earlier save returns the saved text, that ImageSaved stays silent on cancel and fires once on save, and that Escape with no edit open is passed on. How the label fits the button has to be checked by eye.

@@ -2,8 +2,9 @@
  * Shows one product image with its caption and lets the user edit the caption, save it or delete
  * the image, reporting each to listeners through events. The caption box is bound to the entity's
  * Caption, and Edit Caption unlocks the box and the Save button. Save persists only this entity
- * and locks both again. Delete marks the entity deleted, raises the delete event with its id, then
- * saves and hides the control.
+ * and locks both again. While the caption is being edited the Edit Caption button reads Cancel;
+ * it, or the Escape key, puts the earlier caption back and locks both without saving. Delete marks
+ * the entity deleted, raises the delete event with its id, then saves and hides the control.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -17,6 +18,11 @@
     public partial class ImageDisplay : XtraUserControl
     {
         private ProductImage _webImage;
+        private bool _isEditingCaption;
+        // The caption as it was when the current edit began.
+        private string _captionBeforeEdit;
+        // The designer's label for the edit button, which reads Cancel during an edit.
+        private readonly string _editCaptionText;
 
         public long ProductImageId { get; set; }
 
@@ -34,6 +40,7 @@
             // controls exist.
             ProductImageId = _webImage.Id;
             InitializeComponent();
+            _editCaptionText = btnEditCaption.Text;
             txtCaption.DataBindings.Add(EntityServices.Utilities.EntityTools.NewDataBinding<ProductImage, string>("EditValue", _webImage, c => c.Caption));
             txtCaption.ReadOnly = true;
             // Save stays disabled until Edit Caption is clicked.
@@ -47,8 +54,17 @@
         #region Controls
         private void btnEditCaption_Click(object sender, EventArgs e)
         {
+            if (_isEditingCaption)
+            {
+                CancelCaptionEdit();
+                return;
+            }
+
+            _captionBeforeEdit = _webImage.Caption;
+            _isEditingCaption = true;
             txtCaption.ReadOnly = false;
             btnSave.Enabled = true;
+            btnEditCaption.Text = "Cancel";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,8 +74,7 @@
                 var p = GlobalPM.Instance;
                 var objectsToSave = new EntityList<Entity> { _webImage };
                 var results = p.SaveEntitesSafely(objectsToSave, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                btnSave.Enabled = false;
-                txtCaption.ReadOnly = true;
+                EndCaptionEdit();
                 ImageSaved?.Invoke(_webImage.ImageUrl);
             }
             catch (Exception exception)
@@ -90,5 +105,44 @@
         }
 
         #endregion
+
+        #region Caption editing
+        /// <summary>
+        /// Escape abandons an open caption edit before the hosting form can act on the key. With no
+        /// edit open the key passes through as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isEditingCaption && keyData == Keys.Escape)
+            {
+                CancelCaptionEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelCaptionEdit()
+        {
+            try
+            {
+                _webImage.Caption = _captionBeforeEdit;
+                // Typed text may not have reached the entity yet, so the box is refreshed explicitly.
+                txtCaption.DataBindings["EditValue"].ReadValue();
+                EndCaptionEdit();
+            }
+            catch (Exception exception)
+            {
+                LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo, true);
+            }
+        }
+
+        private void EndCaptionEdit()
+        {
+            _isEditingCaption = false;
+            btnSave.Enabled = false;
+            txtCaption.ReadOnly = true;
+            btnEditCaption.Text = _editCaptionText;
+        }
+        #endregion
     }
 }
